A mux holds its cases and a default case, but it cannot say which of them applies to a given switch value. The limits are strings, so everyone who needs the answer has to convert and compare them, and decide alone what to do with a limit that is no number or a default case that was never filled in.

The mux should answer this itself: the matching case, otherwise the default, otherwise nothing. It should also be possible to find the cases whose limits are unusable. Existing fields and their contents must stay as they are.

TCase keeps FLowerLimit and FUpperLimit as strings, and the comment above them says outright that comparing them with a switch value needs a conversion outside the class. TMux keeps a list of such cases plus a default. Between them they hold all that is needed to decide which case applies, yet neither offers the decision. Every reader of the data has to rebuild the same rule, and nothing guarantees that two readers build it alike.

The string form is easy to get wrong. Take a case with limits "2" and "10" and a switch value of 5. Compared as text, "5" sorts after "10", so a careless ordinal comparison says the value is outside the range. Compared as numbers, 5 lies between 2 and 10. Today the file gives no help with this. With the new lines, Covers(5) on that case converts both limits and returns true, while Covers(11) returns false.

I want the conversion to live in TCase, because the limits live there, and the choice among cases to live in TMux, because the list and the default live there. The obvious alternative is to turn the two limit fields into numbers. I reject it: the loader assigns FLowerLimit from Convert.ToString on the source limit, so a changed type breaks that line, and it also throws away any text that is not a number.

Another alternative is to keep the strings and cache the parsed numbers beside them. The fields are public and can be assigned at any moment, so a cached number could go stale without anyone noticing. Parsing on each call costs little for two short strings and always reflects what the fields hold now. That is why Covers reads both limits afresh and the class gains no new state at all.

For the parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. The result then does not depend on the regional settings of the machine, and a null or empty string simply fails to parse instead of raising an exception. That matters because both limits start as null on a new TCase. A signed 64-bit value also leaves room for negative keys and for the whole unsigned 32-bit range. It needs System.Globalization among the using directives.

Both limits count as inside the range. The names lower limit and upper limit suggest that reading, and it is the only one under which a case for a single value works: with "3" and "3", the value 3 must match. If an end were excluded, such a case could never be chosen. Covers therefore tests with less-than-or-equal on both sides, and 2 and 4 fall outside that case.

A limit that is missing or is not a whole number needs a definite answer. I considered treating a missing limit as an open end, but then a case with neither limit would match everything and, early in the list, hide every case behind it. Covering nothing is the safer reading. A lower limit above the upper one ends the same way, since no number can satisfy both comparisons. Notations such as "0x10" are not whole numbers under this parse either, so they fall in the same group.

That choice has a price: a case with a bad limit is skipped quietly and the value drops through to the default. I do not want this to be invisible, because the limits come from loaded data and a converted object can yield text that is no number. So TCase can say whether its limits are usable, and TMux can return the list of its cases for which they are not. Whoever loads or inspects a mux can check that list and decide whether to complain.

I keep that check apart from the selection instead of throwing from it. A single bad case should not stop the others from being selected, and an exception in the middle of decoding is a heavy answer to a flaw that can be found beforehand. Both Covers and the usability check go through one private helper, TryGetLimits, so they cannot disagree about what a usable pair of limits is.

The default case needs care of its own. FDefaultCase is created together with the mux, so it is never null on a fresh object, and a test against null says nothing about whether a default was really defined. The long name is no sign either, as the loader sets it to an empty string in at least one place. The short name is the best marker at hand, so HasDefaultCase asks whether it is non-empty. The loader probably fills it whenever the source has a default, and that is worth confirming.

Selection then goes through FCases in order and returns the first case that covers the value. Without a match it returns FDefaultCase if that one is defined, and null otherwise. Returning an empty default object would force each caller to inspect it again, which is the very awkwardness I want to remove. The limits on the default case are never consulted, because it applies exactly when nothing else does.

As a full example, take a mux with one case from "1" to "5", another from "6" to "9", and a default with the short name "Other". SelectCase(6) returns the second case and SelectCase(20) returns the default. Without a short name on the default, SelectCase(20) returns null. If the second case's lower limit reads "six", SelectCase(6) returns the default and the list of cases with unusable limits holds exactly that second case. If ranges overlap, the earlier case wins, which is at least predictable.

Nothing existing changes its type, name or initial value, so code that fills these fields goes on as before. The file imports System.Xml.Serialization, so the objects may well be written as XML somewhere. I therefore add methods only and no public fields or properties: XmlSerializer does not write methods, and the stored form stays the same. Three comments do become false or incomplete, though: the opening one that says there are no methods, the one on the limits, and the one on the default case.

Tests should pin down both ends of a range and the values just outside them, the "2" to "10" case that text comparison gets wrong, and a negative lower limit. They should also cover null, empty, non-numeric and reversed limits, each covering nothing and each appearing in the unusable list. For the mux, the points worth fixing are first match on overlap, fallback to a named default, and null both for an unnamed default and for a brand-new mux with no cases.

@@ -1,11 +1,13 @@
 /*
- * Declares plain data holders with public fields and no methods. Each plural-named class only
+ * Declares plain data holders with public fields. Only TCase and TMux also have methods, which
+ * find the case that applies to a switch value. Each plural-named class only
  * wraps one list of its singular counterpart. Nested objects and lists are created with each
  * instance, so they are never null on a new object, while string fields start null. Links to other
  * entries are stored either as a TDocRefDef or as a short-name string, and several classes keep
  * both side by side.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NormeRen
@@ -71,8 +73,9 @@
         public string FShortName;
         public string FLongName;
         /// <summary>
-        /// The limits are held as strings rather than numbers, so any comparison against a switch
-        /// value needs a conversion outside this class.
+        /// The limits are held as strings rather than numbers, and Covers converts them on each
+        /// call. Any text can be stored here, but a case whose limits are not whole numbers covers
+        /// no switch value.
         /// </summary>
         public string FLowerLimit;
         public string FUpperLimit;
@@ -80,6 +83,44 @@
         public TDocRefDef FStrctureRef = new TDocRefDef();
 
         public string FDopSNRef = null;
+
+        /// <summary>
+        /// True when both limits are whole numbers and the lower one is not above the upper one.
+        /// </summary>
+        public bool HasUsableLimits()
+        {
+            long vLower;
+            long vUpper;
+
+            return TryGetLimits(out vLower, out vUpper);
+        }
+
+        /// <summary>
+        /// Tells whether the switch value lies within the limits, both of which belong to the
+        /// range. Without usable limits the answer is always false.
+        /// </summary>
+        public bool Covers(long vSwitchValue)
+        {
+            long vLower;
+            long vUpper;
+
+            return TryGetLimits(out vLower, out vUpper)
+                && vLower <= vSwitchValue
+                && vSwitchValue <= vUpper;
+        }
+
+        private bool TryGetLimits(out long vLower, out long vUpper)
+        {
+            bool vLowerRead = TryReadLimit(FLowerLimit, out vLower);
+            bool vUpperRead = TryReadLimit(FUpperLimit, out vUpper);
+
+            return vLowerRead && vUpperRead && vLower <= vUpper;
+        }
+
+        private static bool TryReadLimit(string vLimit, out long vValue)
+        {
+            return long.TryParse(vLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out vValue);
+        }
     }
 
     public class TMux
@@ -92,11 +133,55 @@
 
         /// <summary>
         /// The default case always exists as an object, even when empty, and is kept apart from the
-        /// FCases list.
+        /// FCases list. It counts as defined only when it has a short name, see HasDefaultCase.
         /// </summary>
         public TCase FDefaultCase = new TCase();
 
         public List<TCase> FCases = new List<TCase>();
+
+        /// <summary>
+        /// FDefaultCase is an object even when no default was defined, so its short name decides.
+        /// </summary>
+        public bool HasDefaultCase()
+        {
+            return !string.IsNullOrEmpty(FDefaultCase.FShortName);
+        }
+
+        /// <summary>
+        /// Returns the first entry of FCases that covers the switch value. Without one it returns
+        /// the default case, or null when no default case is defined.
+        /// </summary>
+        public TCase SelectCase(long vSwitchValue)
+        {
+            foreach (TCase vCase in FCases)
+            {
+                if (vCase.Covers(vSwitchValue))
+                {
+                    return vCase;
+                }
+            }
+
+            return HasDefaultCase() ? FDefaultCase : null;
+        }
+
+        /// <summary>
+        /// Lists the entries of FCases that SelectCase always skips because their limits are
+        /// missing, are not whole numbers or are reversed. The default case is not checked.
+        /// </summary>
+        public List<TCase> GetCasesWithUnusableLimits()
+        {
+            List<TCase> vUnusableCases = new List<TCase>();
+
+            foreach (TCase vCase in FCases)
+            {
+                if (!vCase.HasUsableLimits())
+                {
+                    vUnusableCases.Add(vCase);
+                }
+            }
+
+            return vUnusableCases;
+        }
     }
 
     public class TMuxs
